The Edit screenshot test says the first click writes a1.bmp and the second writes a2.bmp, but it only looks at the files after both clicks. A program that wrote both files on the first click would still pass. The test should check each click's file as it happens.

Today EditSavesScreenshotsBesideTheProgram deletes a1.bmp and a2.bmp beside the program's assembly. It then calls menuItemEdit_Click twice in a row, and only afterwards loops over both files to check that each matches Screen.PrimaryScreen.Bounds.Size. The comment promises "a1.bmp then a2.bmp", but nothing observes the state between the two clicks, so the order is never tested.

Suppose a program writes both a1.bmp and a2.bmp on its first Edit click and does nothing on the second. The present lines find two screen-sized bitmaps at the end and pass. Now suppose a program writes a1.bmp on the first click and overwrites a1.bmp on the second, with an a2.bmp left over from its first click. That passes today too. With the new lines, the first case fails right after the first click, because a2.bmp already exists when it should not. A correct program writes only a1.bmp on the first click, then a2.bmp on the second, and still passes.

I check each file straight after the click that should produce it. The test already assumes the click handler writes synchronously, since it read the files right after the clicks with no waiting, so no Ui.Until is needed. The size check now runs twice, so I move it into a small static helper beside Shows, in the same style as that helper. The using block in the helper disposes the image before the second click. Image.FromFile locks the file while the image is open, so that matters.

The deletion at the start stays where it is, so leftovers from an earlier run still cannot satisfy either check. The Assert.False on a2.bmp after the first click only works because of that deletion, and the comment now says what each click must write. No check is dropped. Both files must still exist and match the primary screen size, and both Theory rows run the same sharper sequence.

@@ -176,6 +176,12 @@
 			Ui.Until(() => box.Image != null && ((Bitmap)box.Image).GetPixel(1, 1).ToArgb() == color.ToArgb(), color.Name);
 		}
 
+		static void ScreenSized(string file)
+		{
+			using (Image image = Image.FromFile(file))
+				Assert.Equal(Screen.PrimaryScreen.Bounds.Size, image.Size);
+		}
+
 		[Theory]
 		[InlineData(typeof(VideoConferencing.FormVideo))]
 		[InlineData(typeof(StudentPDA.FormVideo))]
@@ -189,15 +195,13 @@
 				// the check.
 				foreach (string file in files)
 					File.Delete(file);
-				// Two Edit clicks must write a1.bmp then a2.bmp next to the program's assembly,
-				// each the size of the primary screen.
+				// The first Edit click must write only a1.bmp next to the program's assembly and
+				// the second a2.bmp, each the size of the primary screen.
 				Ui.Call(s.Form, "menuItemEdit_Click", null, EventArgs.Empty);
+				ScreenSized(files[0]);
+				Assert.False(File.Exists(files[1]));
 				Ui.Call(s.Form, "menuItemEdit_Click", null, EventArgs.Empty);
-				foreach (string file in files)
-				{
-					using (Image image = Image.FromFile(file))
-						Assert.Equal(Screen.PrimaryScreen.Bounds.Size, image.Size);
-				}
+				ScreenSized(files[1]);
 			}
 		}
 	}
